Several packet tests look only at what comes after the first eleven bytes. A stop, restore, CAN status or Modbus TCP command with a wrong total length, a wrong name length or a wrong name would still pass. Please have those cases check the full header, with the device name selectable so that CAN filter packets can be checked as well. Also cover two layout gaps: the order of operation and first argument in the CAN command head, and where data lands when no sub-function is given. No existing check may be dropped or loosened.

The four assertions on BuildModbusTcpCommand, BuildCanStatusCommand, BuildStopRunningCommand and BuildRestoreDefaultCommand all call Skip(11) before they compare. Eleven is two length bytes plus the nine letters of MODBUSCAN, so exactly the header is thrown away. The read case just above them compares all 14 bytes, header included, so the stricter expectation is already written down for one command and absent for the other four. A receiver that relies on the length byte would probably reject or misread a packet whose body is perfectly right.

Take the stop command. Its body is 8, 2, 3, so a correct packet is 14 bytes long and starts with 14 and 9. If the builder put 0 in the first byte, the present line would still compare 8, 2, 3 with 8, 2, 3 and pass. With the header checked, the total length of 14 is compared with 0 and the test fails at the right spot. For Modbus TCP the body is 1, 1, 0, 1, so the first byte has to be 15, and at present nothing in that assertion says so.

I could spell out the whole header in each expected array, as the CanPort case does, but that repeats the same Concat chain four times and buries the few bytes that differ. A private BodyOf that verifies the header and returns the rest keeps each assertion about as short as it is now. It compares packet.Length with packet[0] as an integer, without casting the length to a byte first, because a cast would let a 256-byte packet with 0 in front look correct. An exact match on the returned body then fixes the total size too, since the name and its length byte are already checked.

The name is an optional parameter defaulting to MODBUSCAN. The ProtocolHelper cases then stay free of noise, while a CANFILTER packet can go through the same check. That fits because InsertLengthBytes puts a total length in front of a head that already begins with the name length, so the finished packet has the same leading shape: total, 9, then the nine letters.

The CAN head case has a blind spot of its own. It passes OperationType.Read and 1 as the first argument, and both end up as 1 in the expected 1, 1, 3. A generator that wrote the argument before the operation would give the same bytes and pass. With 2 as the first argument the right body is 1, 2, 3 and the swapped one is 2, 1, 3, so the order is really pinned. I keep the existing case and put this one beside it, sent through InsertLengthBytes so that the optional name gets used.

The last gap is data without sub-functions. The boundary assertion builds a packet from 241 zero bytes and looks only at its Length of 255. A builder that left the data area empty, or shifted the data, could still return 255 bytes. I want recognisable data, so I fill it with 1, 2, 3 and so on up to the requested length, which for 241 still fits a byte without wrapping. The body must then be the command, 2 for Write, 1 for the channel, and the data straight after.

A theory over the lengths 1, 2 and 241 suits this better than one more assertion in the refusal test. The short cases give a readable failure, and the long one meets the limit where the length byte is 255. For length 2 the packet is 16 bytes with a body of CanPort, 2, 1, 1, 2. I leave the 255 assertion and the refusals of channel 256 and of 242 data bytes as they stand, because they answer a different question.

Only test code is involved, so no packet layout moves. I rely on the other builders returning byte arrays, as BuildCommandPacket evidently does given its Length; that is probably so, but compiling will settle it. I also expect the generator to accept 2 as a first argument as readily as 1, which the first run has to confirm. If any of the stricter checks fails, that points to a builder to look at, and is no reason to relax the expectation.

@@ -13,6 +13,16 @@
 {
     public class ProtocolTests
     {
+        // Checks the header of a packet and returns the bytes behind it. The first byte must hold the
+        // total length and the second the name length, and the ASCII name must follow them.
+        private static byte[] BodyOf(byte[] packet, string name = "MODBUSCAN")
+        {
+            Assert.Equal(packet.Length, packet[0]);
+            Assert.Equal(name.Length, packet[1]);
+            Assert.Equal(name, Encoding.ASCII.GetString(packet, 2, name.Length));
+            return packet.Skip(2 + name.Length).ToArray();
+        }
+
         [Fact]
         public void DataMapPacketHasLengthHeaderCommandSubFunctionsAndData()
         {
@@ -35,12 +45,12 @@
             // channel 1.
             Assert.Equal(new byte[] { 14, 9 }.Concat(Encoding.ASCII.GetBytes("MODBUSCAN")).Concat(new byte[] { 2, 1, 1 }),
                 ProtocolHelper.BuildCanPortCommand(OperationType.Read, 1));
-            Assert.Equal(new byte[] { 1, 1, 0, 1 }, ProtocolHelper.BuildModbusTcpCommand(OperationType.Read).Skip(11));
-            Assert.Equal(new byte[] { 7, 1, 2, 0 }, ProtocolHelper.BuildCanStatusCommand(2).Skip(11));
+            Assert.Equal(new byte[] { 1, 1, 0, 1 }, BodyOf(ProtocolHelper.BuildModbusTcpCommand(OperationType.Read)));
+            Assert.Equal(new byte[] { 7, 1, 2, 0 }, BodyOf(ProtocolHelper.BuildCanStatusCommand(2)));
             // Stop and restore share command 8 and operation 2 and differ only in the byte at the
             // channel position, 3 against 2.
-            Assert.Equal(new byte[] { 8, 2, 3 }, ProtocolHelper.BuildStopRunningCommand().Skip(11));
-            Assert.Equal(new byte[] { 8, 2, 2 }, ProtocolHelper.BuildRestoreDefaultCommand().Skip(11));
+            Assert.Equal(new byte[] { 8, 2, 3 }, BodyOf(ProtocolHelper.BuildStopRunningCommand()));
+            Assert.Equal(new byte[] { 8, 2, 2 }, BodyOf(ProtocolHelper.BuildRestoreDefaultCommand()));
         }
 
         [Fact]
@@ -48,6 +58,11 @@
         {
             byte[] head = Helpers.CanCommandGenerator.SetUpCommandHead(CanCommandType.CANFILTER, OperationType.Read, 1, 3);
             Assert.Equal(new byte[] { 9 }.Concat(Encoding.ASCII.GetBytes("CANFILTER")).Concat(new byte[] { 1, 1, 3 }), head);
+            // Operation and first argument are both 1 above; with 2 as the argument a swap of the
+            // two shows up. The finished packet has the same header shape as the other commands.
+            byte[] secondHead = Helpers.CanCommandGenerator.SetUpCommandHead(CanCommandType.CANFILTER, OperationType.Read, 2, 3);
+            Assert.Equal(new byte[] { 1, 2, 3 },
+                BodyOf(Helpers.CanCommandGenerator.InsertLengthBytes(secondHead, true, true), "CANFILTER"));
             // InsertLengthBytes prepends the array length plus one, 13 + 1 = 14; applied again it
             // prepends 15, so it is not idempotent.
             byte[] packet = Helpers.CanCommandGenerator.InsertLengthBytes(head, true, true);
@@ -66,5 +81,19 @@
             // while 242 would make 256.
             Assert.Equal(255, ProtocolHelper.BuildCommandPacket(EnumCmd.CanPort, OperationType.Write, 1, null, null, new byte[241]).Length);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(241)]
+        public void DataFollowsTheChannelByteWhenNoSubFunctionIsGiven(int dataLength)
+        {
+            // Counting up from 1 makes lost, shifted or zeroed data visible.
+            byte[] data = Enumerable.Range(1, dataLength).Select(i => (byte)i).ToArray();
+            byte[] packet = ProtocolHelper.BuildCommandPacket(EnumCmd.CanPort, OperationType.Write, 1, null, null, data);
+
+            Assert.Equal(14 + dataLength, packet.Length);
+            Assert.Equal(new byte[] { (byte)EnumCmd.CanPort, 2, 1 }.Concat(data), BodyOf(packet));
+        }
     }
 }
